Once a column selection has been saved for the shared parameter creation form, there is no way back to the standard columns: the default selection only appears when no saved one can be read. Let the form's controller hand back the available fields with the default selection on request, and store that default in place of the earlier choice so it is still there next time. The caller must also be able to tell when the restore did not run through, for example because saving failed. Opening the form normally must keep behaving exactly as it does today.

GetFilter has two sources for the selection. It first asks the filter for a saved one through DeserializeSelected, and only if that gives null, or throws, does it build the default of file name, group and parameter name and write it back through SerializeSelected. So the default is a first-run fallback, and nothing else reaches it. After a saved choice exists and can be read, the default block is skipped on every later call.

That means a user who has rearranged the columns can only get the standard ones back by selecting them by hand, or by removing the saved configuration. The controller knows what the default is, but gives its caller no means to ask for it. The form holds its controller in a variable of this concrete class and creates it with no arguments, so a new public method here is reachable from the form without touching the base class, and the constructor can stay as it is.

The fallback already does nearly what a restore needs: it builds the selection and saves it. The only thing in its way is the read that precedes it. I therefore move the body into a private LoadFilter that takes a restoreDefault flag, and put the read under a check of that flag. When restoring, filterSelected is still null from the top of the method, so the existing null check leads straight into the default block. GetFilter passes false, and the new RestoreDefaultFilter passes true.

The obvious alternative is a separate method that calls GetFilter and then overwrites its result with a second copy of the three default names. I don't want that. The default would live in two places and could drift apart, and on a first run the selection would be saved twice. Another option is an extra parameter on GetFilter itself, but it is an override, so its signature has to keep matching the base. A flag on a private method keeps one definition of the default and leaves the override alone.

Take a saved selection holding only globalCaptionParameterType and globalCaptionParameterGroup. Today GetFilter returns those two, and every further call returns them again. With the new code GetFilter still returns those two, while RestoreDefaultFilter returns globalCaptionFileName, globalCaptionGroup and globalCaptionParameterName with an empty group list, and passes that selection to SerializeSelected. A GetFilter call after a successful save should then read the three names back.

The second case is a save that throws. The outer catch swallows everything today, and for a normal open that is tolerable: the outputs are already assigned, and the next open simply tries again. For a restore it is misleading, because the form would show the default columns now and the old ones next time. So LoadFilter returns true when it reaches the end and false from the catch, and RestoreDefaultFilter passes that on. In this example the caller still receives the field list and the three default names, together with false, and can decide whether to tell the user. GetFilter ignores the value, since its signature returns nothing and its callers expect no signal.

That result is only as good as the exceptions that reach this method. If SerializeSelected handles its own write errors internally, the restore would report true although nothing was stored, so that still has to be checked. The same goes for its behaviour when a saved selection already exists: it probably replaces it, since the user's own changes most likely go through the same call, but the restore depends on it. I word the return comment around an exception cutting the work short, and do not promise more than that.

Some descriptions have to move along. The remark about null outputs and the outer catch belongs to LoadFilter now, because that is where the assignments and the catch are, and GetFilter gets a short summary of its own. The comment on writing the default back should mention that a restore also replaces the earlier choice, and the file header should name the new method. The read failure handling keeps its meaning: an unreadable file still counts as no saved selection on a normal open, and a restore does not read the file in LoadFilter at all, so a damaged one cannot get in its way there.

A test should pin down four things. With a saved custom selection, GetFilter returns it unchanged. With the same saved selection, RestoreDefaultFilter returns true and the three default names in their present order, and a following GetFilter returns the same three. With nothing saved, both methods give the same selection. With a save that throws, RestoreDefaultFilter returns false while both outputs are still filled. The last one probably needs a location that cannot be written to, as the filter object is created inside the method and cannot be swapped from outside.

@@ -2,7 +2,8 @@
  * Supplies the column filter for the shared parameter creation form: five available fields and the
  * saved choice of which ones are selected. GetFilter builds the field list, then loads the
  * selection from the serialized configuration file. When no selection can be read, it saves a
- * default of the first three fields.
+ * default of the first three fields. RestoreDefaultFilter supplies the same field list with that
+ * default and saves it in place of any earlier selection.
  */
 using System.Collections.Generic;
 
@@ -14,10 +15,33 @@
     internal class SharedParameterCreationManagerFormControler : BidBrowserControler
     {
         /// <summary>
-        /// Both outputs start as null so they are assigned even if building fails. The outer catch
-        /// swallows any exception, leaving each output as it was when the exception occurred.
+        /// Supplies the available fields with the saved selection, or with the default selection
+        /// when no saved one can be read.
         /// </summary>
         public override void GetFilter(out ElementFilter filter, out ElementFilterSelected filterSelected)
+        {
+            LoadFilter(false, out filter, out filterSelected);
+        }
+
+        /// <summary>
+        /// Supplies the available fields with the default selection, whatever selection was saved
+        /// before, and saves that default in its place.
+        /// </summary>
+        /// <returns>
+        /// False when an exception cut the work short. The outputs may then still be filled, but
+        /// the earlier selection may come back on the next GetFilter.
+        /// </returns>
+        public bool RestoreDefaultFilter(out ElementFilter filter, out ElementFilterSelected filterSelected)
+        {
+            return LoadFilter(true, out filter, out filterSelected);
+        }
+
+        /// <summary>
+        /// Both outputs start as null so they are assigned even if building fails. The outer catch
+        /// swallows any exception, leaving each output as it was when the exception occurred, and
+        /// reports it by returning false.
+        /// </summary>
+        private bool LoadFilter(bool restoreDefault, out ElementFilter filter, out ElementFilterSelected filterSelected)
         {
             filter = null;
             filterSelected = null;
@@ -56,14 +80,18 @@
 
                 filter = filterCurrent;
 
-                try
+                // When restoring, the selection stays null so that the default below is used.
+                if (!restoreDefault)
                 {
-                    // A read failure is treated the same as having no saved selection.
-                    filterSelected = filter.DeserializeSelected();
-                }
-                catch
-                {
-                    filterSelected = null;
+                    try
+                    {
+                        // A read failure is treated the same as having no saved selection.
+                        filterSelected = filter.DeserializeSelected();
+                    }
+                    catch
+                    {
+                        filterSelected = null;
+                    }
                 }
 
                 // The default selects file name, group and parameter name, leaves parameter type
@@ -78,12 +106,15 @@
                     filterSelected.Fields.Add("globalCaptionParameterName");
 
                     // Writing the default back means a later call finds it instead of rebuilding
-                    // it.
+                    // it. When restoring, it also replaces the earlier choice.
                     filter.SerializeSelected(filterSelected);
                 }
+
+                return true;
             }
             catch
             {
+                return false;
             }
         }
     }
